The voice panel only ever gains speakers. When a player leaves and their networked voice object is destroyed, its entry stays in the panel's list of speakers, and each later frame the panel probably trips over the dead object. Registration also relies on one exact UI path, so if any object in that path is renamed, joining voice throws. Voice objects should register with the panel reliably, find the panel even if the path changes, and leave the list cleanly when they go away. That way the "who is talking" label keeps working through joins and leaves.

Today `SetVOIPNetwork.Start` looks up the PlayerManager and, for a locally owned view, hands the sender the local id. It then fetches `SpeakingPlayers` with `GameObject.Find("UI Root (2D) - Ship").transform.Find(...)` and appends its `USpeaker` straight onto the public `speakers` list. Nothing ever takes that entry out again. `SpeakingPlayers.Update` walks the whole list every frame. For each entry it reads `IsTalking`, reads `Mute` only when the speaker is talking, and calls `GetComponent` to reach the `BOTCNetworkUSpeakSender` only for talking, unmuted speakers. The voice objects are networked prefabs carrying a NetworkView, a USpeaker, the sender and this script, so they get destroyed when their owner leaves.

Take two players, A and B, both registered, so `speakers` holds [A, B]. B disconnects and B's voice object is destroyed. Under the present lines the list still holds [A, B-destroyed]. On the next frame the loop reaches the dead entry. Calling `GetComponent` on a destroyed component throws, and `IsTalking` probably does as well if it touches engine state. One departed player can therefore stop the label updating for everyone. Under the new lines, B's `OnDestroy` removes B from the panel, so the list becomes [A]. If A is talking and unmuted, the label reads just A's colored name.

The cause is that the list is a plain public field that callers push into directly, with no matching way out. I want the panel to own its membership. `SpeakingPlayers` gains `AddSpeaker` and `RemoveSpeaker`. `AddSpeaker` ignores a null component and one that is already listed, so a second registration cannot make a name appear twice. `SetVOIPNetwork` remembers the panel and its own `USpeaker` in private fields, and calls `RemoveSpeaker` from `OnDestroy`. I keep `speakers` public and keep its type. The panel is wired up elsewhere by setting `speakingLabel` and `speakersObject`, and other code may still read the list.

Unregistering in `OnDestroy` covers the normal path, but not every path. If an entry got in some other way, a destroyed component can still sit in the list. So `Update` also drops entries that compare equal to null before it reads anything. Unity's overloaded equality reports destroyed objects as null, so `RemoveAll(s => s == null)` clears exactly the dead ones and leaves live speakers in their order. The shown names therefore keep their order. Relying on that sweep alone would also work, but then the list would carry a dead entry until the panel next updates. Explicit removal keeps the list accurate at the moment the object goes.

During scene teardown the panel may be destroyed before a voice object. `OnDestroy` therefore checks `voipSpeakers != null` with Unity's equality before calling into it. The same check covers a voice object whose `Start` never found a panel.

For the lookup, I first try the same root name and child path as now, checking each step for null. If that fails, I fall back to `FindObjectOfType(typeof(SpeakingPlayers))`. I prefer this to dropping the path outright, because the path pins the ship's panel when several UI roots exist. The scene scan only runs when the path is broken. If no panel exists at all, `Start` skips registration but still calls `PushTeamDataToLocalUSpeak`. Today it would throw before reaching that call, so team data now reaches uSpeak even without a panel. That is the one difference a caller could notice. The old comment warning that a renamed path makes the call throw stops being true, so it goes, and the header comment is updated to describe removal and the fallback.

`Update` otherwise keeps its behaviour. It still uses the separator logic that yields "A, B, C". It still only deactivates the panel when it is active, and it still sets the label text whenever names exist. The label is still assembled only from talking, unmuted speakers.

A test should destroy one remote voice object while another player keeps talking. It should then check that the panel still shows the talker's name and that the list no longer counts the departed speaker. A second case should rename or remove a node on the UI path and check that a new voice object still registers through the fallback. A third should check that registering the same `USpeaker` twice lists it only once.

No other code has to change. Callers that set `speakingLabel` and `speakersObject` keep working, and the prefab already holds a `USpeaker`, which is all `SetVOIPNetwork` looks up on itself.

@@ -1,8 +1,10 @@
 /*
  * Links networked uSpeak voice objects to the ship UI. SetVOIPNetwork, on each voice object, finds
  * the PlayerManager, gives the sender the local player id when this network view is locally owned,
- * and adds its USpeaker to the SpeakingPlayers list. It then calls PushTeamDataToLocalUSpeak on
- * the manager. SpeakingPlayers rebuilds a comma-separated list of colored names of talking,
+ * and registers its USpeaker with the SpeakingPlayers panel (found by its UI path, or anywhere in
+ * the scene if that path is broken), removing it again when the voice object is destroyed. It then
+ * calls PushTeamDataToLocalUSpeak on the manager. SpeakingPlayers drops destroyed speakers and
+ * rebuilds a comma-separated list of colored names of talking,
  * unmuted speakers each frame, and shows or hides its panel to match.
  */
 using System;
@@ -14,17 +16,45 @@
 {
     public PlayerManager pManager;
     public BOTCNetworkUSpeakSender sender;
+    private SpeakingPlayers voipSpeakers;
+    private USpeaker speaker;
 
     public virtual void Start()
     {
         pManager = (PlayerManager)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerManager));
         if (networkView.isMine)
             sender.SetLocalPlayer(pManager.GetLocalId());
-        // Depends on this exact UI hierarchy path; if any object in it is renamed, Find returns
-        // null and the GetComponent call throws.
-        SpeakingPlayers voipSpeakers = (SpeakingPlayers)GameObject.Find("UI Root (2D) - Ship").transform.Find("Camera/Anchor - Bottom Left/Panel - uSpeak").GetComponent(typeof(SpeakingPlayers));
-        voipSpeakers.speakers.Add((USpeaker)GetComponent(typeof(USpeaker)));
+        voipSpeakers = FindSpeakingPanel();
+        speaker = (USpeaker)GetComponent(typeof(USpeaker));
+        if (voipSpeakers != null)
+            voipSpeakers.AddSpeaker(speaker);
         pManager.PushTeamDataToLocalUSpeak();
+    }
+
+    // Takes this voice object out of the speaking panel when it goes away, so a departed player
+    // leaves no stale entry behind. The panel may already be gone during scene teardown.
+    public virtual void OnDestroy()
+    {
+        if (voipSpeakers != null)
+            voipSpeakers.RemoveSpeaker(speaker);
+    }
+
+    // Prefers the panel at its usual place under the ship UI and falls back to any SpeakingPlayers
+    // in the scene, so a renamed object in that path no longer makes registration throw.
+    private static SpeakingPlayers FindSpeakingPanel()
+    {
+        GameObject root = GameObject.Find("UI Root (2D) - Ship");
+        if (root != null)
+        {
+            Transform panel = root.transform.Find("Camera/Anchor - Bottom Left/Panel - uSpeak");
+            if (panel != null)
+            {
+                SpeakingPlayers found = (SpeakingPlayers)panel.GetComponent(typeof(SpeakingPlayers));
+                if (found != null)
+                    return found;
+            }
+        }
+        return (SpeakingPlayers)FindObjectOfType(typeof(SpeakingPlayers));
     }
 
     public virtual void Main() { }
@@ -40,8 +70,23 @@
 
     public virtual void Start() { pManager = (PlayerManager)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerManager)); }
 
+    // Lists a voice object once; registering the same speaker again has no effect.
+    public void AddSpeaker(USpeaker speaker)
+    {
+        if (speaker != null && !speakers.Contains(speaker))
+            speakers.Add(speaker);
+    }
+
+    public void RemoveSpeaker(USpeaker speaker)
+    {
+        speakers.Remove(speaker);
+    }
+
     public virtual void Update()
     {
+        // A voice object can be destroyed without unregistering, and Unity then reports it as
+        // null; drop such entries before reading any speaker.
+        speakers.RemoveAll(s => s == null);
         string names = string.Empty;
         bool first = true;
         string separator = string.Empty;
